The chase light and chaser strobe tests compare groups of lamps by writing the expected materials in one list and the lamps in a second list further along the same line. To know which material belongs to which lamp you have to count positions in both, and when a comparison fails it reports only material names, never the lamp. Please make these group checks state each lamp together with the material it should carry, and have a failure say which lamp is wrong. Every lamp checked today must still be checked, for the same material, at the same frame.

The tests judge a lamp by the name of the material on its renderer, which Mat fetches from the desk object. For a single lamp that reads well, because the material and the lamp sit next to each other in one short assertion. The trouble begins where several lamps are checked together. There the tests build two arrays, one of expected materials and one of Mat calls, and compare them.

That shape occurs eleven times across the chase test and the chaser strobe test, and it repeats the same scaffolding each time: two array literals, and a Mat call with the scene argument for every lamp. The only information that matters is which lamp should carry which material, and that is exactly what the layout splits apart. The expected half sits at the start of a long line and the lamp names sit at its end.

The check after the chases are switched off shows the cost. It expects Aus, Aus, Aus, Wappen_Aus, Blau_Aus, Aus and then lists six lamps. To find what Schrift_B should be, I count to the fifth lamp and then to the fifth material. Three of the first four materials are the same word, so a slip in counting is easy and nothing on the line exposes it.

The ten-frame check has a different trap. It reads VRO_Serie_2, VRO_Serie_4 and VRO_Serie_3 in that order, against Blau_Aus, Weiss and Weiss_Aus. Someone who assumes numeric order concludes that lamp 3 is lit and lamp 4 is off, the reverse of what is checked. The comment above it says the right thing, but the assertion itself should not need it.

Failures suffer in the same way. Suppose Schrift_B wrongly reads Aus after the switch-off. Today the comparison is between two lists of materials that differ in the fifth entry, Blau_Aus against Aus. The message can point at a position and show both words, but no lamp name is among the compared values, so whoever reads it has to go back to the source and count once more.

I want each expectation to be one unit holding the lamp and its material. I add a helper, AssertLamps, which takes the scene and any number of entries, each a lamp name, a space and a material name. For every entry it takes the lamp name, asks Mat for the current material, puts the two together in the same form and compares the whole array with what was expected.

With that, the faulty Schrift_B case compares the entry "Schrift_B Blau_Aus" with "Schrift_B Aus", so the differing value carries the lamp name itself. In the ten-frame check the entries become "VRO_Serie_2 Blau_Aus", "VRO_Serie_4 Weiss" and "VRO_Serie_3 Weiss_Aus". The unusual order stays, but it no longer matters to the reader, since each entry is complete on its own.

A smaller step would be a helper that only maps lamp names to materials, leaving the expected array beside it. That saves the repeated Mat calls but keeps the two parallel lists, so both the counting and the anonymous failure remain. Going the other way, one plain assertion per lamp pairs the names properly, but it repeats the call for every lamp and a failure still shows only two material names.

Tuples of lamp and material would also work and give the pair a type. I prefer a single string because it is lighter to read in a long column, and because the tests already drive the scene with space-separated text such as "5 4 1 2 3" for a chord. None of the lamp or material names in these checks contains a space, so the separator is unambiguous for all of them.

A badly written entry should fail rather than pass quietly. If someone forgets the material and writes only "Kasse_Serie_1", the helper still finds the lamp but produces "Kasse_Serie_1 Weiss" or whatever the lamp carries, which cannot equal the bare name. A doubled space fails as well, because the rebuilt text has just one. A call with no entries at all would pass, but none of the calls I write is empty, and it is an obvious mistake to spot.

Several single-lamp assertions stand directly among the groups at the first checkpoint, for Kasse_Schriften, Rueckwand_Serie_2, Schrift_Wappen, Schrift_B and AuslegerU_Serie_2, and one for Kasse_Serie_1 opens the strobe check. I fold these into the neighbouring groups so that each checkpoint reads as a table: booth, back wall and lettering, arm, pillars. They keep their expected materials, Rot, Blau, Wappen, Blau, Blau and Weiss respectively.

Folding has one small consequence. Within a group all lamps are now read before anything is compared, so a mismatch on Kasse_Schriften no longer stops the test before the Kasse_Serie lamps are read. If a later lookup threw, that exception would surface before an earlier mismatch. Both cases still fail the test, and reading a material name most likely has no effect on the scene, so no passing run should turn out differently.

The frame steps, key presses and clicks between the checkpoints must stay as they are, because the expected materials depend on them. I therefore keep each group at its present checkpoint and never merge across a call to Run. The comments about step two of the arm and pillar chases stay above the groups they describe and remain true, as does the remark that lamps 2 and 3 of the VRO pillar are off while lamp 4 is lit.

Since this only concerns tests, no further test is needed, but the conversion itself deserves a careful comparison. The thing to verify is that all forty-seven lamp checks in these places reappear with the same material, including the easily confused ones where Blau_Aus, Weiss_Aus and plain Aus stand close together. I write one entry per line for that reason, so the pairs can be read down the column and a later change of one lamp touches one line.

@@ -19,6 +19,21 @@
 	/// material they carry, for example Weiss, Blau or Aus.
 	/// </summary>
 	static string Mat (Scene s, string lamp) => s.Of<Renderer> ("desk." + lamp).material.name;
+
+	/// <summary>
+	/// Checks several lamps at once. Each entry is a lamp and the material it should carry, separated
+	/// by one space, for example Kasse_Serie_1 Weiss. The lamp is part of the compared text, so a
+	/// failed check names the lamp that is wrong.
+	/// </summary>
+	static void AssertLamps (Scene s, params string[] expected)
+	{
+		var actual = new string[expected.Length];
+		for (int i = 0; i < expected.Length; i++) {
+			string lamp = expected[i].Split (' ')[0];
+			actual[i] = lamp + " " + Mat (s, lamp);
+		}
+		Assert.Equal (expected, actual);
+	}
 
 	/// <summary>
 	/// Returns the Light of the left or right basket; side is L or R, giving for example
@@ -139,34 +154,72 @@
 		// run six more frames before the first asserts.
 		var s = new Scene (Desk + "\nadd sk Schalter_Lauflicht_Kasse\nadd sr Schalter_Lauflicht_Rueckwand\nadd ss Schalter_Lauflicht_Schrift\n"
 			+ "add sa Schalter_Lauflicht_Ausleger\nadd st Schalter_Lauflicht_Stuetzen\n" + Key ("5 4 1 2 3") + "\nframes 6");
-		Assert.Equal ("Rot", Mat (s, "Kasse_Schriften"));
-		Assert.Equal (new[] { "Weiss", "Blau", "Blau", "Weiss", "Weiss" }, new[] { Mat (s, "Kasse_Serie_1"), Mat (s, "Kasse_Serie_2"), Mat (s, "Kasse_Serie_3"), Mat (s, "Kasse_Serie_4"), Mat (s, "Kasse_Serie_5") });
-		Assert.Equal ("Blau", Mat (s, "Rueckwand_Serie_2"));
-		Assert.Equal ("Wappen", Mat (s, "Schrift_Wappen"));
-		Assert.Equal ("Blau", Mat (s, "Schrift_B"));
+		AssertLamps (s,
+			"Kasse_Schriften Rot",
+			"Kasse_Serie_1 Weiss",
+			"Kasse_Serie_2 Blau",
+			"Kasse_Serie_3 Blau",
+			"Kasse_Serie_4 Weiss",
+			"Kasse_Serie_5 Weiss");
+		AssertLamps (s,
+			"Rueckwand_Serie_2 Blau",
+			"Schrift_Wappen Wappen",
+			"Schrift_B Blau");
 		// Step two of the arm chase: segments 2 and 3 blue, the second letter red.
-		Assert.Equal (new[] { "Weiss", "Blau", "Blau", "Weiss" }, new[] { Mat (s, "Ausleger_Serie_1"), Mat (s, "Ausleger_Serie_2"), Mat (s, "Ausleger_Serie_3"), Mat (s, "Ausleger_Serie_7") });
-		Assert.Equal (new[] { "Rot_Aus", "Rot" }, new[] { Mat (s, "Ausleger_S"), Mat (s, "Ausleger_C1") });
-		Assert.Equal ("Blau", Mat (s, "AuslegerU_Serie_2"));
+		AssertLamps (s,
+			"Ausleger_Serie_1 Weiss",
+			"Ausleger_Serie_2 Blau",
+			"Ausleger_Serie_3 Blau",
+			"Ausleger_Serie_7 Weiss",
+			"Ausleger_S Rot_Aus",
+			"Ausleger_C1 Rot",
+			"AuslegerU_Serie_2 Blau");
 		// Step two of the pillar chase: lamp 2 of every pillar lit, lamp 1 back off.
-		Assert.Equal (new[] { "Blau_Aus", "Blau", "Blau" }, new[] { Mat (s, "VLU_Serie_1"), Mat (s, "VLU_Serie_2"), Mat (s, "HRO_Serie_2") });
+		AssertLamps (s,
+			"VLU_Serie_1 Blau_Aus",
+			"VLU_Serie_2 Blau",
+			"HRO_Serie_2 Blau");
 		// Ten frames later the chases have moved on: on the VRO pillar lamp 4 is lit while lamps 2
 		// and 3 are off.
 		s.Run ("frames 10");
-		Assert.Equal (new[] { "Blau_Aus", "Weiss", "Weiss_Aus" }, new[] { Mat (s, "VRO_Serie_2"), Mat (s, "VRO_Serie_4"), Mat (s, "VRO_Serie_3") });
-		Assert.Equal (new[] { "Blau", "Blau", "Rot" }, new[] { Mat (s, "Ausleger_Serie_4"), Mat (s, "Ausleger_Serie_5"), Mat (s, "Ausleger_M") });
+		AssertLamps (s,
+			"VRO_Serie_2 Blau_Aus",
+			"VRO_Serie_4 Weiss",
+			"VRO_Serie_3 Weiss_Aus");
+		AssertLamps (s,
+			"Ausleger_Serie_4 Blau",
+			"Ausleger_Serie_5 Blau",
+			"Ausleger_M Rot");
 		// After 25 more frames HLU lamp 1 is lit and lamp 8 off, and on the arm C1 is red while K
 		// is off.
 		s.Run ("frames 25");
-		Assert.Equal (new[] { "Blau", "Weiss_Aus", "Rot", "Rot_Aus" }, new[] { Mat (s, "HLU_Serie_1"), Mat (s, "HLU_Serie_8"), Mat (s, "Ausleger_C1"), Mat (s, "Ausleger_K") });
+		AssertLamps (s,
+			"HLU_Serie_1 Blau",
+			"HLU_Serie_8 Weiss_Aus",
+			"Ausleger_C1 Rot",
+			"Ausleger_K Rot_Aus");
 		// Each chase is switched off, some by left shift with their key and some by clicking their
 		// switch; one frame later every lamp checked carries an off material.
 		s.Run (Key ("left shift 5") + "\nmouse sr OnMouseDown\n" + Key ("left shift 1") + "\nmouse sa OnMouseDown\nmouse st OnMouseDown\nframes 1");
-		Assert.Equal (new[] { "Aus", "Aus", "Aus", "Wappen_Aus", "Blau_Aus", "Aus" }, new[] { Mat (s, "Kasse_Schriften"), Mat (s, "Kasse_Serie_3"), Mat (s, "Rueckwand_Serie_2"), Mat (s, "Schrift_Wappen"), Mat (s, "Schrift_B"), Mat (s, "Schrift_L") });
-		Assert.Equal (new[] { "Aus", "Aus", "Rot_Aus", "Blau_Aus", "Weiss_Aus" }, new[] { Mat (s, "Ausleger_Serie_4"), Mat (s, "AuslegerU_Serie_1"), Mat (s, "Ausleger_C1"), Mat (s, "HLU_Serie_1"), Mat (s, "HLU_Serie_3") });
+		AssertLamps (s,
+			"Kasse_Schriften Aus",
+			"Kasse_Serie_3 Aus",
+			"Rueckwand_Serie_2 Aus",
+			"Schrift_Wappen Wappen_Aus",
+			"Schrift_B Blau_Aus",
+			"Schrift_L Aus");
+		AssertLamps (s,
+			"Ausleger_Serie_4 Aus",
+			"AuslegerU_Serie_1 Aus",
+			"Ausleger_C1 Rot_Aus",
+			"HLU_Serie_1 Blau_Aus",
+			"HLU_Serie_3 Weiss_Aus");
 		// Twenty frames later they are still off, so a stopped chase does not step again.
 		s.Run ("frames 20");
-		Assert.Equal (new[] { "Aus", "Blau_Aus", "Rot_Aus" }, new[] { Mat (s, "Kasse_Serie_1"), Mat (s, "VLO_Serie_1"), Mat (s, "Ausleger_M") });
+		AssertLamps (s,
+			"Kasse_Serie_1 Aus",
+			"VLO_Serie_1 Blau_Aus",
+			"Ausleger_M Rot_Aus");
 	}
 
 	[Fact]
@@ -194,8 +247,11 @@
 		var s = new Scene (Desk + "\nadd bw Button_Strobo_Lauflicht_Weiss\nadd bb Button_Strobo_Lauflicht_Blau\n" + Key ("5") + "\n" + Key ("3") + "\nframes 3\nhold 7\nframes 1");
 		Assert.Equal (1, s.F ("desk.Licht_Steuerung_Kasse.Lauflicht_Strobo_Rotine"));
 		Assert.Equal (0, s.F ("desk.Licht_Steuerung_Kasse.Lauflicht_Kasse_Rotine"));
-		Assert.Equal ("Weiss", Mat (s, "Kasse_Serie_1"));
-		Assert.Equal (new[] { "Weiss", "Weiss", "Blau_Aus" }, new[] { Mat (s, "VLU_Serie_3"), Mat (s, "VLU_Serie_4"), Mat (s, "VLU_Serie_1") });
+		AssertLamps (s,
+			"Kasse_Serie_1 Weiss",
+			"VLU_Serie_3 Weiss",
+			"VLU_Serie_4 Weiss",
+			"VLU_Serie_1 Blau_Aus");
 		// One frame later the flashed lamp is Aus.
 		s.Run ("frames 1");
 		Assert.Equal ("Aus", Mat (s, "Kasse_Serie_1"));
